The mobile bill list can only be narrowed by school or by one bill number, so seeing a given day or month means paging back through everything newer. Let a link to the page carry StartDate and EndDate in yyyy-MM-dd form, each optional and both days included, and combine them with the existing filters. A missing or unusable date should simply not narrow the list.

The list query is assembled from optional conditions, and the final statement adds a where only when at least one of them is present, then sorts by Bill.DateAndTime with the newest first. BillID is one such condition. Nothing reads a period from the address, although the column that would answer the question is already in the order by. A link with StartDate=2024-03-01 and EndDate=2024-03-31 therefore gives exactly the same list as one without them, and March sits behind every later bill.

I add the dates as two more optional conditions of the same kind, joined through Data.And and passed as parameters. Filtering the finished table afterwards would be wrong, because the query result goes through a pager and a page could come out short or empty. The order in which parameters are added matters with OleDb, which generally binds by position, so each one is added right beside its own condition and after the BillID one. I use OleDbType.Date, which suits a date column; that DateAndTime is a real date column is an inference from its name and its use in sorting.

The end day needs care. A bill made at 18:20 on 2024-03-31 is later than midnight of that day, so comparing with less-than-or-equal on the bare date would lose nearly the whole last day. I compare with strictly less than the following midnight instead. For the example, the condition becomes on or after 2024-03-01 00:00 and before 2024-04-01 00:00, so the 18:20 bill is in and one stamped exactly at midnight on 1 April is out. With both parameters set to 2024-03-31 the list holds that single day. If the start is later than the end, nothing matches, which is a fair answer to the question asked.

Reading the value is strict: only yyyy-MM-dd under the invariant culture counts, so 03/04/2024 cannot mean different days on different servers. An absent value, 2024-02-30 or plain text yields null and leaves that side open. I also refuse years before 1900 and the year 9999. Very early years do not convert to an OLE date, and adding a day to 9999-12-31 would overflow, so either could turn a mistyped link into an error page.

Links without dates build the same statement as before. A test should pin down each side alone, both together with a BillID, the late-evening bill on the last day, the midnight after it, and an invalid date. Two things still have to be checked: that the pager links keep the extra query values, and what the search button does with them, since it writes only the school and the bill number itself. I word the header comment accordingly.

@@ -1,6 +1,7 @@
 /*
  * Lists bills twenty to a mobile page, optionally narrowed by a school chosen in ddlSchool and a
- * BillID read from the query string. The search button writes both filters into URL parameters.
+ * BillID, a StartDate and an EndDate read from the query string. The search button writes the
+ * school and the BillID into URL parameters.
  * repBlock commands update two ViewState properties, id and isOpen. Delete checks the
  * bill-management permission for the bill's own school before removing the bill and logging it.
  * Select loads the bill's items into reItems. Every command ends in a rebind, so
@@ -84,6 +85,24 @@
 
         }
         /// <summary>
+        /// 读取网址中的日期(yyyy-MM-dd),无效时返回 null
+        /// </summary>
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime day;
+
+            // Years outside this range are refused, because they may not convert to a database
+            // date or leave no following day to compare with.
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day)
+                && day.Year >= 1900 && day.Year < 9999)
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 筛选
         /// </summary>
         private DataTable bind(VirtualRecord record, int PostSchoolID, Int64 BillID)
@@ -107,6 +126,22 @@
                 {
                     condition += Data.And(condition) + "BillID=@BillID";
                     comm.Parameters.Add("@BillID", OleDbType.BigInt).Value = BillID;
+                }
+
+                // Both days are included. Bills carry a time of day, so the end is compared with
+                // the midnight that follows it.
+                DateTime? startDate = GetQueryDate("StartDate");
+                if (startDate.HasValue)
+                {
+                    condition += Data.And(condition) + "Bill.DateAndTime >= @StartDate";
+                    comm.Parameters.Add("@StartDate", OleDbType.Date).Value = startDate.Value;
+                }
+
+                DateTime? endDate = GetQueryDate("EndDate");
+                if (endDate.HasValue)
+                {
+                    condition += Data.And(condition) + "Bill.DateAndTime < @EndDate";
+                    comm.Parameters.Add("@EndDate", OleDbType.Date).Value = endDate.Value.AddDays(1);
                 }
 
                 // No fixed condition comes before the filters here, so they follow where directly;
